The JSON summary gives the hottest CPU, GPU and motherboard temperature, but nothing for drives. Drive temperatures are read and appear in the sensor list, yet a consumer that wants to know whether any disk is running hot has to scan every entry itself. Please add a storage maximum alongside the other three, with the same range rules and null-when-absent behaviour.

Today a Temperature reading strictly between 0 and 130 is sorted into at most one of three lists by the parent hardware's type. `HardwareType.Cpu` feeds `cpuTemperatures`. The three GPU vendor types feed `gpuTemperatures`. `HardwareType.Motherboard` feeds `motherboardTemperatures`. Anything else is still added to `sensors` but never reaches a maximum. The comment above that check says so directly: "Storage and other hardware types are listed but get no maximum." Storage is enabled on the `Computer` (`IsStorageEnabled = true`), so drive temperatures are collected and then left out of the summary. Drives are the other component people most often watch for heat, so that is a real gap.

The fix follows the existing pattern. I add a fourth list, `storageTemperatures`, and an `else if` branch for `HardwareType.Storage` inside the same range-guarded block. The payload gets a `storageMax` field, computed the same way through `RoundOrNull` with the `Count > 0` guard. I considered making the maxima generic, for example a dictionary keyed by hardware type. That would change the shape of the payload the other fields already have and reorder things for readers. A plain sibling field keeps `cpuMax`, `gpuMax` and `motherboardMax` exactly as they are. I put `storageMax` after `motherboardMax` and before `sensors`, so existing fields keep their relative order in the serialized object. Readers that look fields up by name are unaffected by one extra property.

Each physical drive is probably its own top-level hardware item of type Storage. The maximum is therefore taken across all drives, which matches how the GPU maximum spans vendors. A drive that reports several temperature sensors contributes all of them. A system with no drives, or whose drives report no in-range temperature, gets `storageMax` null, the same as an empty GPU list today. The 0 and 130 bounds stay exclusive, so a drive reporting exactly 0 is listed but not counted. Two comments become false and need fixing: the note above the range check, and the file header, which names only CPU, GPU and motherboard as summarized categories.

Take an example of two drives reporting 38.0 and 51.46 as Temperature sensors. Today both appear in `sensors`, with `celsius` 38.0 and 51.5, and no summary field mentions them. With the new lines the payload also carries `storageMax` 51.5. If the only storage reading is 0, it is still listed, but `storageMax` is null because the reading fails `celsius > 0`.

A test should pin down these behaviours. Storage temperatures inside the range produce the rounded maximum. Readings at the bounds are excluded from it. Storage readings never leak into `motherboardMax` or the other categories. A machine without storage temperatures serializes `storageMax` as null rather than omitting it.

@@ -2,8 +2,8 @@
  * Reads hardware sensors through LibreHardwareMonitor and prints a single compact JSON line to
  * standard output. Main calls ReadSensors, which opens a Computer with network monitoring
  * disabled, refreshes each hardware item and its sub-hardware, and walks their sensors through
- * EnumerateSensors. The payload lists each sensor with a finite reading, plus the highest CPU, GPU
- * and motherboard temperature, which RoundOrNull turns into null when a category has none. If
+ * EnumerateSensors. The payload lists each sensor with a finite reading, plus the highest CPU, GPU,
+ * motherboard and storage temperature, which RoundOrNull turns into null when a category has none. If
  * anything throws, Main prints a failure object with available false and exits with 2 instead of
  * 0.
  */
@@ -69,6 +69,7 @@
             var cpuTemperatures = new List<float>();
             var gpuTemperatures = new List<float>();
             var motherboardTemperatures = new List<float>();
+            var storageTemperatures = new List<float>();
 
             // Open must come before Hardware is enumerated, and the finally block closes the
             // Computer even when a read throws midway.
@@ -101,8 +102,9 @@
                         }
 
                         // Only Temperature readings strictly between 0 and 130 count toward the
-                        // maxima, so 0 or 130 is listed but not counted. Storage and other
-                        // hardware types are listed but get no maximum.
+                        // maxima, so 0 or 130 is listed but not counted. Storage drives share one
+                        // maximum across all drives; other hardware types are listed but get no
+                        // maximum.
                         if (sensor.SensorType == SensorType.Temperature && celsius > 0 && celsius < 130)
                         {
                             if (hardware.HardwareType == HardwareType.Cpu)
@@ -118,6 +120,10 @@
                             else if (hardware.HardwareType == HardwareType.Motherboard)
                             {
                                 motherboardTemperatures.Add(celsius);
+                            }
+                            else if (hardware.HardwareType == HardwareType.Storage)
+                            {
+                                storageTemperatures.Add(celsius);
                             }
                         }
 
@@ -142,6 +148,7 @@
                     cpuMax = RoundOrNull(cpuTemperatures.Count > 0 ? cpuTemperatures.Max() : null),
                     gpuMax = RoundOrNull(gpuTemperatures.Count > 0 ? gpuTemperatures.Max() : null),
                     motherboardMax = RoundOrNull(motherboardTemperatures.Count > 0 ? motherboardTemperatures.Max() : null),
+                    storageMax = RoundOrNull(storageTemperatures.Count > 0 ? storageTemperatures.Max() : null),
                     sensors
                 };
             }
